When the sync wizard skips merge pages for the payment service, nothing records why. Support cannot tell whether a missing page means there was nothing to merge, there was no service, or the wizard was sent elsewhere. Each download or upload merge page switch should leave a diagnostic record of the planned target, the chosen step and how much there was to merge, without exposing record contents. Navigation must stay as it is.

Both page-switch handlers end the same way: they overwrite e.NewIndex with the index of Wizard.CurrentStep. At that moment the wizard's planned target is lost. The fallback branches just above also move the step silently, to LoadModifiedObjects for downloads and to Finish for uploads. Someone who asks why a merge page never appeared therefore has only the page that did appear, and the same landing page can come from an empty result or from a service that is not there.

The end of each handler is the right place to record this, because the decision is final there and the planned index can still be read just before it is replaced. Tracing inside every object-type check would produce several fragments per switch that a reader has to piece together. One message with the planned index, the chosen step and the counts per type explains the outcome by itself. I use the platform's Trace class, since it needs no new dependency and whoever runs the program can attach a listener. Both directions share one private method, so the wording cannot drift apart.

Take a download switch planned for index 4 where the service holds an empty dictionary, and suppose LoadModifiedObjects maps to index 7. Today e.NewIndex simply goes from 4 to 7. With the change it still becomes 7, and the trace reads "Download merge page switch: planned index 4, chosen step LoadModifiedObjects (index 7), merge DTOs: none". If an upload has a null list for NovaUser and three entries for Account, the counts part reads "NovaUser=0, Account=3" when the dictionary yields them in that order, which shows at once why the users page is passed over.

A few edge cases shape the details. A missing service must not make the diagnostics fail, so the lookup is null-conditional and the message says "no service", which keeps it distinct from "none". A null list under a key counts as 0. The DTOs concern users, accounts and payments, so only type names and numbers go out, never the objects. The counts are gathered even when no listener is attached, but this happens once per page switch and I consider the cost negligible. The message is passed as a finished string, not as a format with arguments, so nothing in it can be misread as a placeholder.

A test can attach a trace listener, raise each handler and check two things: that NewIndex matches the index of the current step as before, and that exactly one message appears with the old planned index in it. The cases worth pinning are no service, an empty dictionary, and a null list beside a filled one, for both directions. Capturing the planned index before the assignment matters most, because reading it afterwards would report the chosen index twice and hide the redirect.

@@ -159,9 +159,15 @@
             else
                 Wizard.CurrentStep = SynchronizationServiceWizardSteps.LoadModifiedObjects;
 
+            // Kept for the trace below, because the next assignment replaces it.
+            var plannedIndex = e.NewIndex;
+
             // Overwrites the wizard's planned target so that it lands on the step chosen above.
             // Without this, the skipped pages would still be shown.
             e.NewIndex = Wizard.CurrentStep.ToPageIndex().ToInt();
+
+            TraceMergePageChoice("Download", plannedIndex, e.NewIndex,
+                DownloadModifiedObjectsService?.MergeDtosByObjectType.Select(pair => $"{pair.Key}={pair.Value?.Count() ?? 0}").ToArray());
         }
 
         /// <summary>
@@ -238,9 +244,33 @@
             else
                 Wizard.CurrentStep = SynchronizationServiceWizardSteps.Finish;
 
+            var plannedIndex = e.NewIndex;
+
             // The page index is derived from the final CurrentStep, so it covers both skip paths
             // and the Finish jump.
             e.NewIndex = Wizard.CurrentStep.ToPageIndex().ToInt();
+
+            TraceMergePageChoice("Upload", plannedIndex, e.NewIndex,
+                UploadModifiedObjectsService?.MergeDtosByObjectType.Select(pair => $"{pair.Key}={pair.Value?.Count() ?? 0}").ToArray());
+        }
+
+        /// <summary>
+        /// Writes one trace message per merge page switch, so that a skipped page can be explained
+        /// afterwards. Only object types and counts are written, never the DTOs, because they hold
+        /// user and payment data. A null array means that there was no service to ask.
+        /// </summary>
+        private void TraceMergePageChoice(string direction, int plannedIndex, int chosenIndex, string[] mergeDtoCounts)
+        {
+            string counts;
+            if (mergeDtoCounts == null)
+                counts = "no service";
+            else if (mergeDtoCounts.Length == 0)
+                counts = "none";
+            else
+                counts = string.Join(", ", mergeDtoCounts);
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"{direction} merge page switch: planned index {plannedIndex}, chosen step {Wizard.CurrentStep} (index {chosenIndex}), merge DTOs: {counts}");
         }
 
         /// <summary>
